When a scene is built before Scenes.Register has run, the prefab fields that come from Resources.Load (BTItem for the Bluetooth panel, Note and NoteMark for practice) quietly end up null, and the failure shows up much later with nothing pointing back to the cause. The CodeTimeText lookup in the login scene breaks with a bare null reference if the code button's children change. Loading one of the placeholder scenes yields an empty Canvas with no hint that this is expected. Each of these cases should leave a clear log message naming the scene, the field or child, and the path involved. What gets built must stay exactly as it is today.

This class builds each scene's object tree by hand, because the host plays the player's part and no scene files exist. Three spots can fail in ways the builders do not explain. The prefab fields read `(GameObject)Resources.Load(path)`. The doc comment on the path constants says that in this host Resources.Load only finds what Register has stored. So if a test or the host loads CourseChoiceScene or NormalPratice before Register, `bt.ItemPrefab`, `p.notePrefab` and `p.noteMarkPrefab` are set to null and the build finishes normally. The null only shows up later, probably when BTConnectPanel or PraticeControl tries to instantiate from it, and by then the stack trace points at the script, not at the missing registration.

The second spot is the login scene's `c.CodeBtn.transform.Find("CodeTimeText").GetComponent<Text>()`. The comment above it admits the dependency: it only works because CodeButton has just made a direct child with exactly that name. If someone renames that child, nests it one level deeper, or swaps its Text for something else, the line throws a NullReferenceException or leaves the field null. Neither says which object was expected or what it was supposed to carry.

The third spot is the placeholder scenes registered in the foreach over ChoiceClassScene, SignScene, RankScene and DificultPratice. Their builder is `() => Obj("Canvas", null)`. A scene load that lands on one of them produces a Canvas and nothing else, and from the outside that looks the same as a real builder that broke.

The work is diagnostic only. Every field must receive the same value it gets today, every object must be created in the same order, and every failure that happens today must still happen. That rules out some tempting options. Returning a fallback prefab when the load fails would hide the problem. Throwing a new exception type when CodeTimeText is missing would change what a failing test sees. What I add reports the problem and otherwise leaves the build alone.

For the prefab loads I route all three through a small static helper, LoadPrefab, that takes the path, the scene name and a label for the field. It performs the same cast of Resources.Load's result, so a wrong asset type still throws an InvalidCastException exactly as before. When the result is null it logs an error in this form: the scene leaves that field null because no prefab is registered at that path, and Scenes.Register() must be called before loading the scene. It then returns the null unchanged. I considered adding a null check inline at each call site, but three near-identical blocks would clutter builders whose whole value is that they read like a description of the scene. A helper keeps each builder to one line per field.

As an example, loading NormalPratice before Register currently gives `p.notePrefab == null` and `p.noteMarkPrefab == null` with no output. After the change the fields are still both null, and two errors appear. The first names NormalPratice, PraticeControl.notePrefab and "Prefab/PlayControl/Note". The second names PraticeControl.noteMarkPrefab and "Prefab/PlayControl/NoteMark". After Register has run, both loads return the registered Image assets and nothing is logged. That is the normal path, so Host and the test player, which both call Scenes.Register() first, see no new output from these loads.

For the child lookup I do not replace the existing expression. Instead I put a check in front of it: ExpectChild<Text>(c.CodeBtn, "CodeTimeText", "LoginScene"). It does its own transform.Find. If no direct child has that name, it logs an error naming the scene, the parent's name and the expected child. If the child exists but has no component of the requested type, it logs an error naming the type. It returns nothing. The original line then runs unchanged, so a missing child still ends in the same NullReferenceException and a missing Text still leaves the field null, but now a log line explains why. I made the check generic over the component type because the failure message is more useful when it names Text. The same shape would also serve any later lookup by name without being tied to this one field.

Reg_CodeBtn is deliberately left out. The comment says its CodeTimeText is not looked up here, and a check there would report on a lookup the builder never makes.

For the placeholders I pull the names into a local array and give each scene a named builder, PlaceholderScene(name). It logs a warning that the scene has no scripts in this host and that only its Canvas is built, then builds that Canvas as before. The lambda passes the loop variable. C# foreach variables are fresh on every iteration, so each registered builder captures its own name, as the current lambda would if it used the name at all. PlaceholderScene returns void, which fits the same delegate shape as the named builders such as LogoScene. The scene still consists of one root object called Canvas with no children.

I also want Register to state once what it set up, so that a missing registration is easy to tell apart from a failed one. After the prefab factories I log the five paths, joined with commas. After the placeholder loop I log the placeholder names. I keep the builder scenes out of that second message rather than hard-coding a count or a list of them. A hand-maintained list next to the RegisterScene calls would drift the first time someone added a scene, and a log that lies is worse than a short one. string.Join needs no new using, since the string keyword reaches it directly.

Severity matters here. A null prefab and a missing expected child are errors, because the scene is wrong. A placeholder scene is a warning, because it is expected in this host but worth noticing. The registration summary is plain information. Tests that call Register repeatedly will print the summary each time. That is harmless, and it even shows which builder set is current, given that re-registering replaces builders. I use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the class already imports. The engine's own logging probably goes through the same class, since an unregistered scene name is said to log an error, but that still has to be checked against the driver.

Some comments change with this. The constants' doc comment says the fields "get null" when Register has not run, and it should now add that an error is logged for each one. The Register summary should say it logs what it registered. The comments at the BTItem load and at the CodeTimeText lookup should mention the reporting. The placeholder comment should explain why a warning fires on every build of those scenes.

A test should pin down a few things. Loading NormalPratice or CourseChoiceScene without Register must still leave the prefab fields null, and the error text must contain both the field label and the path. Loading with Register must log no errors and must hand over the same asset objects as before. Loading SignScene must still produce a single Canvas root and must emit the warning. The LoginScene build must still set CodeTimeText to the CodeTimeText child's Text with no error logged, because CodeButton creates that child as a direct child of the button, inactive, and Find on the button's transform reaches it.

@@ -13,7 +13,7 @@
     /// Resources paths under which Register stores the prefabs. The scene builders fetch BTItem,
     /// Note and NoteMark through Resources.Load with these same strings, and in this host that only
     /// finds what Register has stored, so Register must run before those scenes load or those
-    /// fields get null.
+    /// fields get null, with an error logged for each one that does.
     /// </summary>
     public const string BookCell = "Prefab/MainScene/BookCell";
     public const string BTItem = "Prefab/MainScene/BTItem";
@@ -21,7 +21,10 @@
     public const string Note = "Prefab/PlayControl/Note";
     public const string NoteMark = "Prefab/PlayControl/NoteMark";
 
-    /// <summary>Registers every scene builder and every prefab with the engine.</summary>
+    /// <summary>
+    /// Registers every scene builder and every prefab with the engine, and logs the prefab paths
+    /// and the placeholder scenes it registered.
+    /// </summary>
     public static void Register()
     {
         // Each prefab factory runs once, here, inside Engine.RegisterPrefab, which marks the
@@ -54,6 +57,8 @@
         // Note and NoteMark are single Image objects with no children.
         Engine.RegisterPrefab(Note, () => Add<Image>("Note", null).gameObject);
         Engine.RegisterPrefab(NoteMark, () => Add<Image>("NoteMark", null).gameObject);
+        Debug.Log("Scenes: prefabs registered at "
+            + string.Join(", ", new[] { BookCell, BTItem, ScorePage, Note, NoteMark }));
 
         // A scene name must match the name later passed to a scene load, since an unregistered
         // name only logs an error. Registering a name again replaces the earlier builder, because
@@ -64,11 +69,24 @@
         Engine.RegisterScene("CourseInfoScene", CourseInfoScene);
         Engine.RegisterScene("LoadingScene", LoadingScene);
         Engine.RegisterScene("NormalPratice", NormalPratice);
-        // Scenes whose scripts are not here: only the Canvas.
-        foreach (string name in new[] { "ChoiceClassScene", "SignScene", "RankScene", "DificultPratice" })
-        {
-            Engine.RegisterScene(name, () => Obj("Canvas", null));
-        }
+        // Scenes whose scripts are not here: only the Canvas, with a warning each time one is
+        // built, so that landing on an empty scene is not mistaken for a broken builder.
+        string[] placeholders = { "ChoiceClassScene", "SignScene", "RankScene", "DificultPratice" };
+        foreach (string name in placeholders)
+        {
+            Engine.RegisterScene(name, () => PlaceholderScene(name));
+        }
+        Debug.Log("Scenes: placeholder scenes registered with only a Canvas: " + string.Join(", ", placeholders));
+    }
+
+    /// <summary>
+    /// Builds a scene whose scripts are not in this host: a lone "Canvas" root. It warns on every
+    /// build, naming the scene, since the result is empty by design.
+    /// </summary>
+    static void PlaceholderScene(string name)
+    {
+        Debug.LogWarning("Scenes: " + name + " has no scripts in this host; only its Canvas is built.");
+        Obj("Canvas", null);
     }
 
     /// <summary>
@@ -98,7 +116,10 @@
         c.LoginBtn = Btn("LoginBtn", login).gameObject;
         c.CodeBtn = CodeButton("CodeBtn", login).gameObject;
         // CodeTimeText is found by name among CodeBtn's direct children, so this line depends on
-        // CodeButton having just made a child with exactly that name.
+        // CodeButton having just made a child with exactly that name. ExpectChild reports a
+        // missing child, or a child without a Text, by name before the lookup runs; the lookup
+        // itself is unchanged and fails as it would without the check.
+        ExpectChild<Text>(c.CodeBtn, "CodeTimeText", "LoginScene");
         c.CodeTimeText = c.CodeBtn.transform.Find("CodeTimeText").GetComponent<Text>();
         c.RegisterOpenBtn = Btn("RegisterOpenBtn", login);
 
@@ -191,8 +212,8 @@
         bt.btnClose = Btn("btnClose", con.btPanel);
         bt.Content = Obj("Content", con.btPanel);
         // ItemPrefab is the registered BTItem asset itself, not a copy, and it is null if Register
-        // has not stored it.
-        bt.ItemPrefab = (GameObject)Resources.Load(BTItem);
+        // has not stored it; LoadPrefab then logs an error naming the field and the path.
+        bt.ItemPrefab = LoadPrefab(BTItem, "CourseChoiceScene", "BTConnectPanel.ItemPrefab");
 
         LoginOutController lo = Btn("LoginOut", canvas).gameObject.AddComponent<LoginOutController>();
         // The tip panel starts hidden; its three buttons are fields of the controller on the
@@ -249,9 +270,10 @@
         PraticeControl p = Add<PraticeControl>("PraticeControl", canvas);
         p.txtTitle = Txt("txtTitle", canvas);
         p.txtTimeElapse = Txt("txtTimeElapse", canvas);
-        // Both prefabs come from Register's table, and notePrefabs starts as an empty list.
-        p.notePrefab = (GameObject)Resources.Load(Note);
-        p.noteMarkPrefab = (GameObject)Resources.Load(NoteMark);
+        // Both prefabs come from Register's table, and notePrefabs starts as an empty list. A
+        // prefab missing from the table leaves its field null and logs an error.
+        p.notePrefab = LoadPrefab(Note, "NormalPratice", "PraticeControl.notePrefab");
+        p.noteMarkPrefab = LoadPrefab(NoteMark, "NormalPratice", "PraticeControl.noteMarkPrefab");
         p.notePrefabs = new List<GameObject>();
         // The accompaniment AudioSource sits on its own child of Canvas, and no field set here
         // points to it.
@@ -294,6 +316,43 @@
     }
 
     /// <summary>
+    /// Fetches a prefab that Register stored, for a scene builder's field. A path Register has not
+    /// stored gives null, as Resources.Load does, and logs an error naming the scene, the field and
+    /// the path, so a scene built before Register does not fail later with no hint of the cause.
+    /// The cast is the same as before, so an asset of another type still throws.
+    /// </summary>
+    static GameObject LoadPrefab(string path, string scene, string field)
+    {
+        GameObject prefab = (GameObject)Resources.Load(path);
+        if (prefab == null)
+        {
+            Debug.LogError("Scenes: " + scene + " leaves " + field + " null because no prefab is registered at \""
+                + path + "\"; call Scenes.Register() before loading the scene.");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Checks that parent has a direct child named child carrying a T, and logs an error naming the
+    /// scene, the parent and the child when it does not. It only reports: the caller's own lookup
+    /// still runs and behaves as it would without the check.
+    /// </summary>
+    static void ExpectChild<T>(GameObject parent, string child, string scene) where T : Component
+    {
+        Transform found = parent.transform.Find(child);
+        if (found == null)
+        {
+            Debug.LogError("Scenes: " + scene + " expects " + parent.name + " to have a direct child \""
+                + child + "\", but it has none.");
+        }
+        else if (found.GetComponent<T>() == null)
+        {
+            Debug.LogError("Scenes: " + scene + " expects " + parent.name + "/" + child + " to carry a "
+                + typeof(T).Name + ", but it has none.");
+        }
+    }
+
+    /// <summary>
     /// Makes a named GameObject. With no parent it becomes a scene root, which the next scene load
     /// destroys unless it is kept. SetParent with false keeps the child's local values, and an
     /// inactive object is switched off after it is parented.
